Wall grouping puts neighbouring walls together by the kind of their curves alone. Two straight walls that follow each other in the input end up in one group even when they stand far apart, so the group is handled as one run although there is a hole in it. Callers should be able to give `WallGrouper` a largest allowed distance between consecutive walls, in Revit internal units, so that a wider gap starts a new group, also in single profiles that are otherwise kept whole. A negative distance should be rejected. Callers that give no distance must get today's groups.

The grouping loop decides whether a wall joins the last group by looking at two type names. If neither the current curve nor the previous wall's curve has the type name "ic", the wall goes into the last group; otherwise it opens a new one. Nothing in that decision asks where the walls are. Two walls with the right curve types are grouped whether they share a corner or stand at opposite ends of a floor.

The same blind spot exists one step earlier. A profile of kind `Single` whose walls all pass `MatchesFirstCondition` and `MatchesSecondCondition` is handed back whole, inside a one-element list. I do not know from this spot what those two conditions test, and that should still be checked, but neither is a place where a caller can state a distance. If I only taught the loop about gaps, a single profile with a hole in it would probably still slip through here untouched, so both places need the rule.

Take three walls whose curves are plain lines: the first from (0,0) to (10,0), the second from (10,0) to (10,8), the third from (30,8) to (40,8). In a profile that reaches the loop, today's lines give one group of three, because no curve type name is "ic". With a limit of 0.1, the first two walls are 0 apart and stay together. The third wall's nearest end is 20 from the second wall, so it opens its own group and the outcome is two groups, one of two walls and one of one. If the profile is `Single` and passes both conditions, it comes back whole today; with the limit it is no longer returned early and goes on to the regrouping.

The option belongs on the constructor, since that is where the input list is split. An optional `double? maxGap = null` keeps every call that passes only the list compiling with the same meaning, and null states "distance is not looked at" more honestly than a huge number would. The split runs inside the constructor through `SplitGeometry`, so `MaxGap` has to be assigned before the `SelectMany` call, or the split would always see null. I make it a public readonly field, in keeping with the public `WallGroups` field beside it, so a caller can see which limit produced the groups. The arrange-walls view model goes through the static `BuildSequences` and does not construct with a limit there, so that call is unaffected.

A plain on/off switch for "must touch" would be simpler, but it would be brittle. Location curves come with floating-point noise, and two aligned walls of different thickness can have centre lines that are slightly offset even though the walls meet. Only the caller knows how much of that is acceptable, so the limit is a distance. It is in feet, because that is what Revit geometry uses internally, and converting from display units stays with the caller.

How to measure is the main choice. Comparing ends with ends is the obvious way, but it misjudges a wall that ends on the side of its neighbour. With one wall from (0,0) to (10,0) and the next from (5,0) to (5,6), the closest ends are 5 apart although the walls touch. Measuring each end against the whole other curve with `Curve.Distance` gives 0 there. I take the smallest of the four such distances. The comparison is strict, so a gap exactly as wide as the limit keeps the walls together.

This measure has limits that I accept. Two walls that cross in the middle have no end near the other curve and can count as separated; consecutive walls of a run probably seldom cross like that. The distance is also three-dimensional, so walls whose curves lie at different elevations count as apart by that height. That seems right for a rule about continuous runs.

With no limit set, behaviour has to be identical, including for walls that would fail when their location is read. The gap check therefore returns false before it touches `Location`, which matters most in the early return for single profiles, where I would otherwise introduce a new read of every wall. A negative limit would make even touching walls count as separated, which is never a sensible request, so the constructor throws `ArgumentOutOfRangeException` for it. Zero stays legal for callers who want exact contact.

Once a single profile is sent on because of a gap, the curve type rule applies to it as well, so a wall named "ic" in it gets its own group too. I keep that, since one regrouping path with one set of rules is easier to follow than a second, gap-only split. The comments on the early return and on the joining rule both need to mention the limit, and the worked example with curves ic, B, C, ic, E holds only where no gap intervenes.

Tests should pin the three-wall example with no limit and with 0.1, for a compound profile and for a single one that passes both conditions. They should also cover the wall that meets its neighbour's side, a gap equal to the limit, and the exception for a negative value.

@@ -3,7 +3,8 @@
  * in place. Unjoined geometries get base and top corners from one WallJoiner call. All others go
  * through a chain: wall curve pairs, then join geometry, whose two outputs feed the offset
  * endpoint step. WallGroups ends up as the split list itself, holding the same objects the two
- * loops changed.
+ * loops changed. An optional limit also starts a new group where two walls in a row lie too far
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
     public List<WallGeometry> WallGroups = new List<WallGeometry>();
 
     /// <summary>
+    /// Largest distance, in Revit internal units (feet), allowed between two walls in a row of one
+    /// group. Null means that distance is not looked at.
+    /// </summary>
+    public readonly double? MaxGap;
+
+    /// <summary>
     /// 컨스트럭터 입니다.
     /// </summary>
-    public WallGrouper(List<WallGeometry> @as)
-    {
+    /// <param name="as">Wall geometries to split into groups.</param>
+    /// <param name="maxGap">Value for MaxGap; must not be negative.</param>
+    public WallGrouper(List<WallGeometry> @as, double? maxGap = null)
+    {
+        if (maxGap < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxGap", "The gap limit must not be negative.");
+        }
+
+        // SplitGeometry reads MaxGap, so it has to be set before the split below.
+        this.MaxGap = maxGap;
+
         // 복합벽을 단일벽으로
 
         @as = @as.SelectMany(SplitGeometry).ToList();
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// Compound profiles are always regrouped. Single profiles are returned whole when every wall
-    /// passes both context conditions. Any other kind is returned unchanged.
+    /// passes both context conditions and no two walls in a row are farther apart than MaxGap. Any
+    /// other kind is returned unchanged.
     /// </summary>
     private List<WallGeometry> SplitByCurveKind(WallGeometry @as)
     {
@@ -81,7 +99,8 @@
                 return new List<WallGeometry> { context.Source };
             }
 
-            if (context.Source.Walls.All(context.MatchesFirstCondition) && context.Source.Walls.All(context.MatchesSecondCondition))
+            if (context.Source.Walls.All(context.MatchesFirstCondition) && context.Source.Walls.All(context.MatchesSecondCondition)
+                && !HasGap(context.Source.Walls))
             {
                 return new List<WallGeometry> { context.Source };
             }
@@ -101,8 +120,9 @@
             else
             {
                 // A wall whose curve type name is "ic" always gets its own group. Any other wall
-                // joins the last group only if the previous wall's curve is also not "ic".
-                // Example: curves ic, B, C, ic, E give [ic], [B, C], [ic], [E].
+                // joins the last group only if the previous wall's curve is also not "ic" and the
+                // two walls are not farther apart than MaxGap.
+                // Example without gaps: curves ic, B, C, ic, E give [ic], [B, C], [ic], [E].
                 if (@is.GetType().Name.Equals("ic"))
                 {
                     @do.Add(new List<Wall> { @in });
@@ -111,7 +131,8 @@
                 {
                     Curve @is2 = (@do.Last().Last().Location as LocationCurve).Curve;
 
-                    if (!@is.GetType().Name.Equals("ic") && !@is2.GetType().Name.Equals("ic"))
+                    if (!@is.GetType().Name.Equals("ic") && !@is2.GetType().Name.Equals("ic")
+                        && !IsGap(@do.Last().Last(), @in))
                     {
                         @do.Last().Add(@in);
                     }
@@ -144,6 +165,41 @@
         return SplitByCurveKind(@as);
     }
 
+    /// <summary>
+    /// True when any two walls in a row are farther apart than MaxGap.
+    /// </summary>
+    private bool HasGap(IEnumerable<Wall> walls)
+    {
+        return walls.Zip(walls.Skip(1), (x, y) => IsGap(x, y)).Any(x => x);
+    }
+
+    /// <summary>
+    /// True when the two walls are farther apart than MaxGap. Always false when MaxGap is not set.
+    /// </summary>
+    private bool IsGap(Wall first, Wall second)
+    {
+        // Checked before the locations are read, so nothing is measured without a limit.
+        if (!this.MaxGap.HasValue)
+        {
+            return false;
+        }
+
+        Curve a = (first.Location as LocationCurve).Curve;
+        Curve b = (second.Location as LocationCurve).Curve;
+
+        // Each end is measured against the whole other curve, so a wall that ends on the side of
+        // its neighbour counts as touching it.
+        var distance = new[]
+        {
+            a.Distance(b.GetEndPoint(0)),
+            a.Distance(b.GetEndPoint(1)),
+            b.Distance(a.GetEndPoint(0)),
+            b.Distance(a.GetEndPoint(1))
+        }.Min();
+
+        return distance > this.MaxGap.Value;
+    }
+
     private sealed partial class GroupContext
     {
         public WallGeometry Source;
